A page built on this control can carry a calibration date, but the date is only a stored value. Nothing on the control says whether that calibration is still good, so each page would have to do its own date arithmetic, and an overdue tool is easily missed. Let a page state how many days a calibration stays valid, under the name calibrationIntervalDays, and let XAML bind to calibrationIsDue to learn whether that time has run out. Pages that state no interval, or have never been given a calibration date, must not be reported as due. Negative intervals should be refused.

Today CalibrationDateProperty is registered with a default value and nothing else. A page can set the date and a binding can show it, but the control draws no conclusion from it. The generic PropertyChangedCallback in the same class casts its argument to Setup and then does nothing with the result, so even a registration that used it would have no effect. The need is therefore an option for the validity period and an answer derived from the two values, both reachable from XAML like the rest of the control's properties.

I make the period an ordinary dependency property, calibrationIntervalDays, an int whose default of 0 means that no period is checked. The answer is calibrationIsDue, registered read-only with a private key, because a page should be able to bind to it but never overwrite it. A plain CLR property would be shorter, but a binding would not hear about its changes. A value converter in each page's XAML would spread the same date rule over every page that wants it, which is the situation I want to avoid.

The default date needs care. DateTime.Now is read once when the static field is initialised, so a page that was never given a date appears to have been calibrated at about the time the program started. With a period of 1 day and a program left running overnight, a naive comparison would call such a page due, although nobody knows anything about its calibration. I ask DependencyPropertyHelper.GetValueSource for the origin of the value and treat BaseValueSource.Default as no known date, which keeps the answer false. The default itself stays as it is, since pages may already show it.

For the comparison I subtract calendar dates: DateTime.Today minus the date part of the calibration, due when the whole days reach the period. Take a calibration on 1 March 2024 at 15:00 and a period of 30. Under the present lines the control holds that date and offers nothing more. Under the new lines, evaluating on 30 March gives 29 days and false, and evaluating on 31 March gives 30 days and true, whatever the hour. Comparing full timestamps instead would flip the answer in the middle of the afternoon, which is hard to explain to someone looking at a date.

Subtracting also avoids an overflow. Adding the period to the date would throw for a date close to DateTime.MaxValue, while the difference of two dates always fits in a TimeSpan. A calibration date in the future gives a negative number of days and so is not due. A negative period has no sensible meaning, so a validation callback refuses it, and assigning -1 raises the ArgumentException that WPF uses for invalid property values. Quietly treating it as 0 would switch the check off and hide a typing mistake in a page.

The answer has to follow its inputs. Both the date and the period now use PropertyChangedCallback, which recalculates on the Setup it receives. It does not matter which of the two a page sets first, because each change triggers a fresh look at both. If some other property is also registered with that callback, it probably only causes one extra recalculation with the same result, so I see no need for a second callback with a nearly identical name.

Time is an input too, and no property change announces it. A page created yesterday and shown again today would otherwise keep yesterday's answer. I recalculate on Loaded, hooked up in the parameterless constructor right after InitializeComponent. The constructor that takes a Tool chains to that one, so it gets the same behaviour. The handler is attached to the page's own event, so it adds no outside reference that would keep the page alive, which matters because the finalizer resets tool flags. A page left open across midnight stays on the old answer until it is loaded again or one of its values changes; a timer for that seems excessive.

Existing pages keep what they have. They do not set a period, so it is 0 and the answer is false from the start. The name, type and default of the calibration date are untouched, and the only new cost is a short calculation when the date changes or the page loads. Whether Setup.xaml should display the answer is a separate layout decision; here it only becomes available to bind to.

Tests need an STA thread and can build dates relative to DateTime.Today. They should pin that 30 days ago with a period of 30 is due and 29 days ago is not, in either order of assignment. They should also cover a period of 0 with a very old date, a page with a period but no date, a date cleared again after being overdue, and the refusal of -1. A last case raises Loaded and checks that the answer still agrees with the values.

@@ -1,6 +1,8 @@
 /*
  * WPF user control that exposes a page label, a calibration date and a tool type as dependency
- * properties and is tied to a Parameter.Tool. When the control is collected, its finalizer
+ * properties and is tied to a Parameter.Tool. A page may also give the number of days a
+ * calibration stays valid; the control then reports whether the calibration is due.
+ * When the control is collected, its finalizer
  * switches off the tool's adjustment and read-date flags, unless the static table records a newer
  * page for that tool that is still alive.
  */
@@ -40,14 +42,46 @@
         private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             Setup setup = (Setup)obj;
+            setup.updateCalibrationIsDue();
         }
         #endregion private void PropertyChangedCallback
 
         /// <summary>
         /// DateTime.Now is read once, when the static field is initialised, so every instance
-        /// shares that moment as its default rather than its own creation time.
+        /// shares that moment as its default rather than its own creation time. A page still on
+        /// that default has no known calibration date and is never reported as due.
         /// </summary>
-        public static readonly DependencyProperty CalibrationDateProperty = DependencyProperty.Register("CalibrationDate", typeof(DateTime), typeof(Setup), new PropertyMetadata(System.DateTime.Now));
+        public static readonly DependencyProperty CalibrationDateProperty = DependencyProperty.Register("CalibrationDate", typeof(DateTime), typeof(Setup), new PropertyMetadata(System.DateTime.Now, PropertyChangedCallback));
+
+        /// <summary>
+        /// Number of days a calibration stays valid. The default 0 means that no interval is
+        /// checked; negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty calibrationIntervalDaysProperty = DependencyProperty.Register("calibrationIntervalDays", typeof(int), typeof(Setup), new PropertyMetadata(0, PropertyChangedCallback), isValidCalibrationInterval);
+
+        public int calibrationIntervalDays
+        {
+            get { return (int)GetValue(calibrationIntervalDaysProperty); }
+            set { SetValue(calibrationIntervalDaysProperty, value); }
+        }
+
+        private static bool isValidCalibrationInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // The key has to be declared before calibrationIsDueProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey calibrationIsDuePropertyKey = DependencyProperty.RegisterReadOnly("calibrationIsDue", typeof(bool), typeof(Setup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only: true once calibrationIntervalDays have passed since the calibration date.
+        /// </summary>
+        public static readonly DependencyProperty calibrationIsDueProperty = calibrationIsDuePropertyKey.DependencyProperty;
+
+        public bool calibrationIsDue
+        {
+            get { return (bool)GetValue(calibrationIsDueProperty); }
+        }
 
         #region Finalizer
         ~Setup()
@@ -62,6 +96,18 @@
             tool.environment.readDateIsActive= false;
         }
         #endregion
+
+        #region private void updateCalibrationIsDue
+        private void updateCalibrationIsDue()
+        {
+            int interval = calibrationIntervalDays;
+            bool dateIsKnown = DependencyPropertyHelper.GetValueSource(this, CalibrationDateProperty).BaseValueSource != BaseValueSource.Default;
+            DateTime calibrated = (DateTime)GetValue(CalibrationDateProperty);
+            // Whole calendar days, so the time of day of the calibration does not matter.
+            bool isDue = interval > 0 && dateIsKnown && (DateTime.Today - calibrated.Date).Days >= interval;
+            SetValue(calibrationIsDuePropertyKey, isDue);
+        }
+        #endregion private void updateCalibrationIsDue
 
         public string toolType
         {
@@ -79,6 +125,8 @@
         public Setup()
         {
             InitializeComponent();
+            // Days may have passed since the page was last shown.
+            Loaded += (sender, e) => updateCalibrationIsDue();
 
         }
         #endregion
